The confirmation before splitting a złoty amount asks only whether to split it. It does not say which FR01 record is selected or which amount was taken from the toolbar, so a wrong row or a mistyped amount is easy to confirm. The success message is just as bare.

The question and the success messages should state the record id and the amount, and make it plain when no amount was given. When the database points to a record after the split, the message should give its id. If that id cannot be read, the user should be told so and the grid should not seek record 0.

Before the question appears, the code already holds everything the user needs to check. `T` comes from `ReadField("id")` and `_kwota` comes from `GetToolStripValue("FR01", "FR01_bkwota")`. The text passed to `ShowM` is nevertheless the fixed string "Czy chcesz wykonać podział kwoty złotowej ?". The amount sits in a toolbar field and the record is whichever row is selected, so the two can easily disagree with what the user has in mind. The question is the last point at which a mistake can be caught, and it shows neither value.

The success side has the same gap. One branch shows `A[0]`, which at that point equals "Podział został wykonany", and the `id=` branch shows the same sentence as a literal. The second branch also ignores the result of `long.TryParse`, so a failed parse leaves `id` at 0 and `GridRecordSeek("FR01", 0)` still runs. That matters more once the message names the record, because reporting id 0 as the record after the split would be false. The seek and the number in the text therefore have to depend on the same successful parse.

I put the description in one private method, `OpisPodzialu`, because the question and both success branches need the same wording. I call it once, before the question, and keep the result in the local `opis`. Calling it again after `GridRefresh` is the obvious alternative, but a refresh could probably change the selected row or the toolbar value. The success message should describe what the user confirmed, so text fixed before the question is the safer choice. The comparison with "Podział został wykonany" and the check for `id=` still work on the bare `A[0]`, since the description is only appended for display.

The type of `_kwota` is not evident from the assignment, so I avoid parsing it. `string.Format` with `{0:N2}` formats a numeric value with two decimals in the current culture and leaves a string as it was typed. The cast to `object` makes sure that a null is treated as a single empty argument. If the result is blank, the description says "nie podano" in place of a number. I do not block the split in that case, because whether an empty amount is acceptable is for the existing database call to decide. One limit is that a numeric value with more than two decimals is rounded in the text, which seems acceptable for złoty amounts.

Take record 57, a numeric amount of 1500 and a returned text of "id=61". Today the question mentions neither 57 nor 1500, and the final message is only "Podział został wykonany". With the new lines the question is followed by "Rekord id: 57" and "Kwota: 1 500,00 zł" under Polish settings. The success message repeats both and adds "Wskazany rekord id: 61", after the grid has moved to 61 as it does now. This assumes that `Substring(A[0], 3)` drops the first three characters, which the present parsing already relies on.

If the returned text is "id=abc" instead, the present lines seek record 0 and report plain success. The new lines refresh the grid, skip the seek, and say that the split was done but the number of the indicated record was not read. It stays a success message, because the `id=` branch already treats such a reply as a completed split. The header comment says that the function's returned text is shown, which is no longer the whole story, so it has to be reworded.

Tests should pin down the question text for a numeric amount, a typed string and a blank value. They should also check that the success message keeps the confirmed amount even if the toolbar value changes during the refresh. For the `id=` branch, a readable number should give exactly one seek with that number, and an unreadable one should give no seek at all. Numeric cases need a fixed culture, because the separators in the formatted amount depend on it.

@@ -1,7 +1,8 @@
 /*
  * Splits the złoty amount of the selected FR01 record through the database function
  * iksys.roz_podzial_kwoty, after rejecting locked rows and asking for confirmation, then refreshes
- * the grid and shows the function's returned text.
+ * the grid and shows the outcome. The question and the success messages name the record and the
+ * amount; any other text returned by the function is shown as it is.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,22 @@
 {
     public class BFR01PZ : AlgorBase
     {
+        // Describes the split for the messages: the id of the selected record and the amount.
+        private string OpisPodzialu()
+        {
+            // N2 applies to a numeric value only, a text value is shown as it was typed.
+            string kwota = string.Format("{0:N2}", (object)_kwota).Trim();
+            if (kwota == "")
+            {
+                kwota = "nie podano";
+            }
+            else
+            {
+                kwota = kwota + " zł";
+            }
+            return "\n\nRekord id: " + T[0] + "\nKwota: " + kwota;
+        }
+
         public void A00()
         {
             user = IsRowLocked();
@@ -24,7 +41,9 @@
             {
                 T = ReadField("id");
                 _kwota = GetToolStripValue("FR01", "FR01_bkwota");
-                k = ShowM("Czy chcesz wykonać podział kwoty złotowej ?", "Komunikat", 4, 1);
+                // Built before the question, so that later messages describe what was confirmed.
+                string opis = OpisPodzialu();
+                k = ShowM("Czy chcesz wykonać podział kwoty złotowej ?" + opis, "Komunikat", 4, 1);
                 // 6 matches the Windows Forms DialogResult.Yes value, and any other answer cancels
                 // the split.
                 if (k==(6))
@@ -37,17 +56,23 @@
                     if(A[0]=="Podział został wykonany")
                     {
                         GridRefresh("FR01");
-                        ShowM(A[0],"Komunikat", 0, 1);
+                        ShowM(A[0] + opis,"Komunikat", 0, 1);
                     }
                     else if (Contains(A[0], "id="))
                     {
                         GridRefresh("FR01");
                         long id = 0;
-                        // If parsing fails, TryParse leaves id at 0, and that 0 is still passed to
-                        // the seek.
-                        long.TryParse(Substring(A[0], 3).ToString(), out id);
-                        GridRecordSeek("FR01", id);
-                        ShowM("Podział został wykonany","Komunikat", 0, 1);
+                        // The seek and the id in the message both need a number that was really
+                        // read from the returned text.
+                        if (long.TryParse(Substring(A[0], 3).ToString(), out id))
+                        {
+                            GridRecordSeek("FR01", id);
+                            ShowM("Podział został wykonany" + opis + "\nWskazany rekord id: " + id,"Komunikat", 0, 1);
+                        }
+                        else
+                        {
+                            ShowM("Podział został wykonany" + opis + "\nNie odczytano numeru wskazanego rekordu.","Komunikat", 0, 1);
+                        }
                     }
                     else
                     {
